The exit code settings of the external program check break down at the edges. Windows programs that crash end with codes such as 0xC0000005, usually written in hexadecimal or as the unsigned number 3221225477, yet "ErrorCode" and "SuccessCode" refuse both spellings, so the administrator must work out the negative equivalent by hand. Both settings should accept these spellings and match the code the program really returns. Values that work today must keep their meaning, and unusable text must still be refused with the same message. Separately, initializing the check from code with neither code set should fail immediately, not after the program has run.

An exit code is 32 bits wide, and .NET hands it over through Process.ExitCode as a signed int. Small codes look the same in every notation, but the crash codes Windows uses have the top bit set, so they are negative here and large positive numbers nearly everywhere else. The settings are read with a plain int.TryParse, which knows only the signed decimal form. That is the cause of the first problem: the comparison in Execute could handle such a code perfectly well, but the value never gets that far.

Take ErrorCode set to "0xC0000005". Today int.TryParse returns false on the prefix and the dictionary Initialize throws an ArgumentException saying it could not parse "ErrorCode" as integer. The unsigned form "3221225477" fails the same way, because it is larger than int.MaxValue. The only text that gets through is "-1073741819". With the new reading all three give -1073741819, which is what Process.ExitCode reports for that crash, so the check fails on exactly that exit code and passes on any other.

The second gap sits in the typed Initialize. It refuses a call with both codes set, but says nothing when both are null. The instance then counts as initialized, Execute starts the program and waits for it, and only the last return trips over mi_SuccessCode.Value with an InvalidOperationException about a nullable without a value. The dictionary overload already rejects that combination, so the typed one should hold the same rule. I put the test next to the existing one, ahead of base.Initialize, so a refused call stores nothing and starts nothing.

For the parsing I want one private helper, ParseExitCode, used for both settings. The two present blocks are identical apart from the name, and a second and third notation written out twice would invite them to drift apart. The helper takes the setting's name as well as its text, so the message still says which setting is wrong, word for word as it does now. The null tests stay in the caller, because a missing setting is legitimate there and has to remain a null code.

The order of attempts matters for compatibility. I keep int.TryParse first, with the same overload as today, so everything it accepts now, including surrounding blanks, a leading sign and negative numbers, yields the same number as before. Only text that is refused today reaches the new branches. This means I do not have to reason about culture or number styles for existing configurations; at worst a value that used to throw now gets a meaning.

One alternative is to widen the stored codes to long or uint and compare in that type. That would change the typed Initialize signature, which takes int?, and would turn existing negative settings into a special case. Another is Convert.ToInt32 with base 16, which reports bad input through several exception types that I would then have to translate. Parsing into a uint and reinterpreting the bits as an int is smaller. The cast must be explicitly unchecked, since a build with overflow checking on would otherwise throw for precisely the codes this is about.

The hexadecimal branch needs some care at its limits. The prefix is matched without regard to case, and the rest goes through NumberStyles.AllowHexSpecifier, which permits digits only. So "0x" alone is refused because nothing follows, "0x1C0000005" is refused because it does not fit 32 bits, and "0x 5" is refused because of the inner blank. I require the prefix: a bare "C0000005" is still an error, and "10" remains ten and never becomes sixteen. Guessing at unprefixed hex would make plain numbers ambiguous.

The unsigned decimal branch uses NumberStyles.None after trimming, so it takes digits and nothing else. 4294967295 becomes -1, which is a common way for that exit code to be displayed, while 4294967296 is refused. Text such as "abc", an empty string or "-0x1" fails every attempt and ends in the familiar ArgumentException. I do not map anything silently to zero or clip it, because a watchdog comparing against the wrong code would be worse than one that refuses its configuration.

As for callers, the watchdog registers this class by its ms_ActionId and type, so configured checks probably arrive through the dictionary overload and notice only that more spellings are accepted. Code that calls the typed overload with neither code gets an ArgumentException from Initialize where it used to get an InvalidOperationException from Execute. Whether anything catches the latter still has to be checked, but such a check could never return a result, so failing early is right. The comment above that validation has to say exactly one mode, and the opening comment should list the notations.

Tests should pin the three spellings of the crash code to the same behaviour, ideally with a small program that exits with a chosen code: with SuccessCode "0xFFFFFFFF" or "4294967295", an exit code of -1 passes and 0 does not. They should also cover "0", "1" and "-1" unchanged, the refused texts above with the name of the right setting in the message, and the typed overload with two nulls. That last case should confirm the exception comes from Initialize, before any process starts.

@@ -2,11 +2,14 @@
  * Runs an external program hidden and judges the check by its exit code, in one of two modes: with
  * an error code, any other exit code passes, and with a success code, only that code passes. The
  * dictionary Initialize parses and validates the settings and delegates to the typed Initialize,
- * which stores them for Execute.
+ * which stores them for Execute. In the dictionary an exit code may be written as a signed
+ * decimal, as an unsigned 32-bit decimal or in hexadecimal with a 0x prefix, so -1073741819,
+ * 3221225477 and 0xC0000005 all name the same exit code.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dralevio.Longinus.Common.Watchdog.Actions
 {
@@ -21,8 +24,10 @@
 
       public void Initialize(IDictionary<string, string> ak_Arguments, string as_FileName, string as_WorkingDirectory, string as_Arguments, int? ai_ErrorCode, int? ai_SuccessCode)
       {
-         // Only one of the two modes may be configured.
+         // Exactly one of the two modes must be configured. Without either, Execute would run the
+         // program and then have nothing to compare its exit code with.
          if (ai_ErrorCode.HasValue && ai_SuccessCode.HasValue) throw new ArgumentException("Arguments ai_ErrorCode and ai_SuccessCode set, but only one may be set.");
+         if (!ai_ErrorCode.HasValue && !ai_SuccessCode.HasValue) throw new ArgumentException("Neither ai_ErrorCode nor ai_SuccessCode set, but one must be set.");
 
          base.Initialize(ak_Arguments);
 
@@ -34,6 +39,32 @@
 
          IsInitialized = true;
       }      
+
+      // Reads the exit code in as_Value; as_Name is the setting it belongs to and is only used in
+      // the error message.
+      private static int ParseExitCode(string as_Name, string as_Value)
+      {
+         int exitCode;
+         if (int.TryParse(as_Value, out exitCode)) return exitCode;
+
+         // Codes with the top bit set are usually written unsigned or in hexadecimal, which does
+         // not fit a signed integer.
+         string trimmedValue = as_Value.Trim();
+         uint exitCodeBits;
+         bool isParsed;
+         if (trimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+         {
+            isParsed = uint.TryParse(trimmedValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out exitCodeBits);
+         }
+         else
+         {
+            isParsed = uint.TryParse(trimmedValue, NumberStyles.None, CultureInfo.InvariantCulture, out exitCodeBits);
+         }
+         if (!isParsed) throw new ArgumentException("Could not parse \"" + as_Name + "\" as integer.");
+
+         // Process.ExitCode is signed, so keep the 32 bits and reinterpret them.
+         return unchecked((int)exitCodeBits);
+      }
 
       public override bool Execute()
       {
@@ -54,7 +85,8 @@
                throw new Exception("External program timed out.");
             }
             // Example with ErrorCode 1: exit codes 0 and 2 pass and 1 fails; with SuccessCode 0,
-            // only exit code 0 passes.
+            // only exit code 0 passes. ExitCode is signed, so a crash with 0xC0000005 arrives here
+            // as -1073741819.
             if (mi_ErrorCode.HasValue) return process.ExitCode != mi_ErrorCode.Value;
             return process.ExitCode == mi_SuccessCode.Value;            
          }         
@@ -76,19 +108,9 @@
          if (!ak_Arguments.TryGetValue("ErrorCode", out errorCodeStr) & !ak_Arguments.TryGetValue("SuccessCode", out successCodeStr)) throw new ArgumentException("Neither \"ErrorCode\" nor \"SuccessCode\" defined.");
          if (errorCodeStr != null && successCodeStr != null) throw new ArgumentException("\"ErrorCode\" and \"SuccessCode\" defined. Only one is allowed.");
          int? errorCode = null;
-         if (errorCodeStr != null)
-         {
-            int errorCodeTmp;
-            if (!int.TryParse(errorCodeStr, out errorCodeTmp)) throw new ArgumentException("Could not parse \"ErrorCode\" as integer.");
-            errorCode = errorCodeTmp;
-         }
+         if (errorCodeStr != null) errorCode = ParseExitCode("ErrorCode", errorCodeStr);
          int? successCode = null;
-         if (successCodeStr != null)
-         {
-            int successCodeTmp;
-            if (!int.TryParse(successCodeStr, out successCodeTmp)) throw new ArgumentException("Could not parse \"SuccessCode\" as integer.");
-            successCode = successCodeTmp;
-         }
+         if (successCodeStr != null) successCode = ParseExitCode("SuccessCode", successCodeStr);
          this.Initialize(ak_Arguments, fileName, workingDirectory, arguments, errorCode, successCode);
       }
    }
